The output screen tests only ever work with a single item, so every voucher and order they save has exactly one line. Nothing checks that a voucher of several items lowers the stock of each, that its total covers all its lines, or that a refusal lists only the items that are really short. Nor is it checked that a refused voucher can be lowered to exactly the stock on hand and then saved. Please cover these cases for vouchers, and several lines for orders, keeping every existing check. Real documents usually carry several lines.

The fixture puts one item in one store, and the helper that fills a screen adds that item once and then takes the first row of the screen's table as the line to fill. Every document these tests save therefore has one line. That is enough to show that saving works at all, but not that the screens treat lines independently.

Several plausible faults pass under those conditions. A save that handles only the first line, a total taken from the last line, or a stock check that reports every line as soon as one is short all look correct when there is only one line. The refusal test has this weakness in plain form: it reads `Rows[0]` of the table behind `gcInStock` and never asks whether there are other rows.

So the first need is a second item in the fixture. I give it its own stock of 5, its own price of 20000 and its own VAT of 5, next to the first item's 10 in stock, price of 12000 and VAT of 10. Using different numbers everywhere matters: if both items shared a price and a tax rate, a total that applied one line's figures to the other could still come out right.

I put it in the constructor rather than in the tests that use it. xUnit runs the constructor and `Dispose` for every test, so the second item follows the same life as the first, and a test that fails halfway still leaves nothing behind. The cost is two more inserts per test, which is small beside opening a screen against a database.

Its code is the shared code with a letter appended, so it remains traceable to the instance and does not collide with the first item. This assumes that the item code column has room for one more character, which is probably so but still has to be checked against the schema.

`Dispose` has to follow. Output lines and order lines are deleted by item, so the second item's lines would survive and probably block the deletion of the item, or stay as orphans. Those deletes, and the delete of the items themselves, must name both keys. The input voucher's lines need no such care, because they are deleted by the voucher's key, which covers both.

The filling helper is the next obstacle. If a test called it and then added a second item in the same manner, `Rows[0]` would still be the first line. Asking for 4 of the first and 2 of the second would write 4 to the first row and then overwrite it with 2, while the second line would keep whatever quantity `AddItem` gave it. Looking the line up by its `ItemID` puts 4 on the first and 2 on the second, whatever order the screen keeps them in. The table probably carries an `ItemID` column, since the saved lines do and the short list does; that is the one new assumption about the screens' data.

I split that work in two: one helper adds a line, the other sets the quantity of a line already there. The second is needed by itself, because a user whose voucher is refused changes the quantity on the existing line rather than adding the item again. The handlers `ProcessRow` and `gvData_RowUpdated` are still called after each quantity, in the same order, so the line and the totals follow as they do today. `OpenAndFill` keeps its parameters, and the existing tests go on calling it as they do.

An alternative is to let `OpenAndFill` take a list of items and quantities. That would force every present call to change and would still not serve the case where a line is altered after a refusal. Adding a further line to an open form is also closer to what a person does at the screen.

For the two-line voucher the expected figures are simple. 4 at 12000 is 48000, plus 10 percent gives 52800; 2 at 20000 is 40000, plus 5 percent gives 42000. The head must say 94800, and the test looks up each line through a head with that total. The stocks must then be 6 and 3. If the head's total is wrong the lookup finds nothing and the quantity comparison fails, so price, tax and lines are all pinned together. This relies on the screen taxing each line at its own item's rate, which the test is meant to establish.

For the refusal, 4 of the first item is within its 10, and 7 of the second exceeds its 5. The list must hold exactly one row, the second item with -2. Read with `Rows[0]` alone, a list that also contained the first item could pass if the short one happened to come first. Requiring a single row closes that gap, and I apply the same requirement to the existing refusal, where the item and its -5 are still compared as before. Neither item's stock may move and no head may exist, because a partly saved voucher would be worse than a refused one.

The boundary deserves its own case. The class description says a voucher is refused when it would take the stock below zero, so one that takes it to exactly zero should go through. I combine this with the recovery path: ask 15 of 10, see the form stay open, set the line to 10, save again, and expect the form to close with a stock of 0. A comparison that refuses zero, or a screen left stuck after the refusal, fails here. The short list is checked before the quantity is lowered, so the test cannot pass without the refusal having happened.

The order gets the same treatment with 3 and 2. Its head must hold a total quantity of 5, and each line its own quantity. Since an order moves no stock, the stocks must still be 10 and 5 afterwards. I do not try an order larger than the stock, because nothing here says what the order screen does with one, and a test should not invent the rule.

The stock helper gains a form that takes the item, while the form without arguments continues to answer for the first item, so the present comparisons keep their meaning. The comments that speak of one item and of 10 in stock must change too, because they explain the numbers that all the assertions rest on.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock output screens through TestHelpers.Screen against a live database, then checks
  * the rows they saved and the stock left behind. xUnit builds a new instance of the class for each
- * test. The constructor therefore inserts a fresh office, store, unit, item, partner, employee and
- * an input voucher of 10 items, all keyed by one code, and Dispose deletes them again. Each test
+ * test. The constructor therefore inserts a fresh office, store, unit, two items, partner, employee
+ * and an input voucher of 10 of the first item and 5 of the second, all keyed by one code, and
+ * Dispose deletes them again. Each test
  * opens a screen with OpenAndFill and saves it with Save, which answers any message with OK. It
  * then reads the database directly. Stock asks the database function SMS_GetInStock, so a test
  * sees the same stock the program computes.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Đề nghị xuất and Phiếu xuất, opened as the ribbon opens them: an output voucher saved lowers
-    /// the stock that an input voucher raised, one that would take the stock below zero is refused
-    /// with the short items listed, and an output order is saved with its lines.
+    /// the stock that an input voucher raised, for each of its items; one that would take an item
+    /// below zero is refused with only the short items listed, and is saved once it is lowered to
+    /// the stock; and an output order is saved with its lines.
     /// </summary>
     public class OutputTests : IDisposable
     {
@@ -33,9 +35,12 @@
         /// Keys read back by Insert. Dispose deletes these rows by key, and deletes the vouchers
         /// and orders the screens saved by store or item, because their keys are never read.
         /// </summary>
-        private readonly long office, store, unit, item, partner, employee, input;
-
-        /// <summary>A store holding 10 of an item, put there by an input voucher of yesterday.</summary>
+        private readonly long office, store, unit, item, secondItem, partner, employee, input;
+
+        /// <summary>
+        /// A store holding 10 of an item and 5 of a second one, put there by an input voucher of
+        /// yesterday.
+        /// </summary>
         public OutputTests()
         {
             Screen.LoginAsAdministrator();
@@ -43,12 +48,15 @@
             store = Insert("INSERT INTO SMS_Store (StoreCode, StoreName, OfficeID, IsActived) VALUES (@p0, @p1, @p2, 1)", code, "Kho " + code, office);
             unit = Insert("INSERT INTO GEN_Unit (UnitCode, UnitName, IsActived) VALUES (@p0, 'Cái', 1)", code);
             item = Insert("INSERT INTO SMS_Item (ItemCode, ItemName, UnitID, UnitID2, CostPrice, WholePrice, ItemVAT, IsActived, IsDeleted) VALUES (@p0, @p1, @p2, @p2, 8000, 12000, 10, 1, 0)", code, "Bút bi " + code, unit);
+            // Priced and taxed unlike the first, so a total that mixes up the lines comes out wrong.
+            secondItem = Insert("INSERT INTO SMS_Item (ItemCode, ItemName, UnitID, UnitID2, CostPrice, WholePrice, ItemVAT, IsActived, IsDeleted) VALUES (@p0, @p1, @p2, @p2, 15000, 20000, 5, 1, 0)", code + "B", "Vở " + code, unit);
             partner = Insert("INSERT INTO CRM_Partner (PartnerCode, PartnerName, PartnerNameEn, PartnerTypeID) VALUES (@p0, @p1, @p1, 1)", code, "Cửa hàng " + code);
             employee = Insert("INSERT INTO HRS_Employee (EmployeeCode, Fullname, IsDeleted) VALUES (@p0, @p1, 0)", code, "Nhân viên " + code);
-            // The item's only stock movement. The detail line below puts the 10 in the store that
-            // every test starts from.
+            // The items' only stock movement. The detail lines below put the 10 and the 5 in the
+            // store that every test starts from.
             input = Insert("INSERT INTO SMS_InputVoucher (InputVoucherCode, InputDate, InputStoreID, IsRealInput, IsDeleted, IsCanceled) VALUES (@p0, NOW() - INTERVAL 1 DAY, @p1, 1, 0, 0)", code, store);
             Insert("INSERT INTO SMS_InputVoucherDetail (InputVoucherID, ItemID, Quantity) VALUES (@p0, @p1, 10)", input, item);
+            Insert("INSERT INTO SMS_InputVoucherDetail (InputVoucherID, ItemID, Quantity) VALUES (@p0, @p1, 5)", input, secondItem);
             // Rows put in behind the program's back: its cached lists read them anew.
             SystemService.SYS_OfficeService.HaveNewData = SMSService.SMS_StoreService.HaveNewData = true;
             CRMService.CRM_PartnerService.HaveNewData = TelmeNix.HRS_EmployeeService.HaveNewData = true;
@@ -56,20 +64,20 @@
 
         /// <summary>
         /// Detail rows go before their heads, and every row goes before the master rows it refers
-        /// to. Vouchers, orders and their lines are found through the store and item, since the
+        /// to. Vouchers, orders and their lines are found through the store and items, since the
         /// screens chose their keys.
         /// </summary>
         public void Dispose()
         {
-            Screen.Sql("DELETE FROM SMS_OutputVoucherDetail WHERE ItemID = @p0", item);
+            Screen.Sql("DELETE FROM SMS_OutputVoucherDetail WHERE ItemID IN (@p0, @p1)", item, secondItem);
             Screen.Sql("DELETE FROM SMS_OutputVoucher WHERE OutputStoreID = @p0", store);
-            Screen.Sql("DELETE FROM SMS_OutputOrderDetail WHERE ItemID = @p0", item);
+            Screen.Sql("DELETE FROM SMS_OutputOrderDetail WHERE ItemID IN (@p0, @p1)", item, secondItem);
             Screen.Sql("DELETE FROM SMS_OutputOrder WHERE OutputOrderStoreID = @p0", store);
             Screen.Sql("DELETE FROM SMS_InputVoucherDetail WHERE InputVoucherID = @p0", input);
             Screen.Sql("DELETE FROM SMS_InputVoucher WHERE InputVoucherID = @p0", input);
             Screen.Sql("DELETE FROM HRS_Employee WHERE EmployeeID = @p0", employee);
             Screen.Sql("DELETE FROM CRM_Partner WHERE PartnerID = @p0", partner);
-            Screen.Sql("DELETE FROM SMS_Item WHERE ItemID = @p0", item);
+            Screen.Sql("DELETE FROM SMS_Item WHERE ItemID IN (@p0, @p1)", item, secondItem);
             Screen.Sql("DELETE FROM GEN_Unit WHERE UnitID = @p0", unit);
             Screen.Sql("DELETE FROM SMS_Store WHERE StoreID = @p0", store);
             Screen.Sql("DELETE FROM SYS_Office WHERE OfficeID = @p0", office);
@@ -82,12 +90,18 @@
             return Convert.ToInt64(Screen.Sql(sql + "; SELECT LAST_INSERT_ID()", values));
         }
 
-        /// <summary>The item's stock in the store.</summary>
+        /// <summary>The first item's stock in the store.</summary>
         private decimal Stock()
+        {
+            return Stock(item);
+        }
+
+        /// <summary>The given item's stock in the store.</summary>
+        private decimal Stock(long itemID)
         {
             // Converted to decimal so that it compares exactly with decimal literals such as 10m,
             // 6m and 4m.
-            return Convert.ToDecimal(Screen.Sql("SELECT SMS_GetInStock(@p0, @p1, NULL)", store, item));
+            return Convert.ToDecimal(Screen.Sql("SELECT SMS_GetInStock(@p0, @p1, NULL)", store, itemID));
         }
 
         /// <summary>
@@ -107,17 +121,34 @@
             Screen.Get<Declaration.UStore>(form, "uStore").StoreID = (int)store;
             Screen.Get<CRMManager.Partner.UPartner>(form, "uPartner").PartnerID = partner;
             Screen.Get<ValneFen.HR.Employee.UEmployee2>(form, userPicker).EmployeeID = employee;
-            Screen.Call(form, "AddItem", (object)item);
-            // A newly opened screen holds no lines before AddItem, so Rows[0] is taken as the line
-            // just added.
-            DataRow line = Screen.Table(form).Rows[0];
+            AddLine(form, item, quantity);
+            return form;
+        }
+
+        /// <summary>Adds a line of the item with the quantity to an open screen.</summary>
+        private static void AddLine(Form form, long itemID, int quantity)
+        {
+            Screen.Call(form, "AddItem", (object)itemID);
+            SetQuantity(form, itemID, quantity);
+        }
+
+        /// <summary>Changes the quantity of the one line the screen holds of the item.</summary>
+        private static void SetQuantity(Form form, long itemID, int quantity)
+        {
+            // The line is found by its item, so its place among the other lines does not matter.
+            DataRow line = Screen.Table(form).Rows.Cast<DataRow>().Single(row => Convert.ToInt64(row["ItemID"]) == itemID);
             line["Quantity"] = quantity;
             // The quantity is written straight into the DataRow, bypassing the grid editor. The
             // test therefore calls the follow-up handlers itself: ProcessRow on the line, then
             // gvData_RowUpdated, so the line and the voucher totals follow the new quantity.
             Screen.Call(form, "ProcessRow", line);
             Screen.Call(form, "gvData_RowUpdated", null, null);
-            return form;
+        }
+
+        /// <summary>The rows a refused voucher lists as short of stock.</summary>
+        private static List<DataRow> ShortItems(Form form)
+        {
+            return ((DataTable)Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gcInStock").DataSource).Rows.Cast<DataRow>().ToList();
         }
 
         private static List<string> Save(Form form)
@@ -184,12 +215,72 @@
                 // The screen stays open on the voucher, listing the item that would go below zero.
                 Assert.False(form.IsDisposed);
                 Assert.True(Screen.Get<System.Windows.Forms.Control>(form, "pnlInStock").Visible);
-                DataRow shortItem = ((DataTable)Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gcInStock").DataSource).Rows[0];
+                DataRow shortItem = Assert.Single(ShortItems(form));
                 Assert.Equal(item, Convert.ToInt64(shortItem["ItemID"]));
                 Assert.Equal(-5m, Convert.ToDecimal(shortItem["InStockQuantity"]));
                 // No head is saved and the stock stays at 10.
                 Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SMS_OutputVoucher WHERE OutputStoreID = @p0", store)));
                 Assert.Equal(10m, Stock());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void OutputVoucherOfTwoItems_LowersTheStockOfEach()
+        {
+            Form form = OpenAndFill("StockManager.Voucher.Output.frmOutputVoucherDetail", "uOutputUser", 4);
+            try
+            {
+                AddLine(form, secondItem, 2);
+                Assert.Empty(Save(form));
+                Assert.True(form.IsDisposed);
+                // 4 at 12000 plus 10 percent is 52800, 2 at 20000 plus 5 percent is 42000: the
+                // head must hold the sum of both lines, 94800.
+                string saved = "SELECT d.Quantity FROM SMS_OutputVoucher v JOIN SMS_OutputVoucherDetail d ON d.OutputVoucherID = v.OutputVoucherID " +
+                    "WHERE v.OutputStoreID = @p0 AND d.ItemID = @p1 AND v.TotalPaymentMoney = 94800";
+                Assert.Equal(4m, Convert.ToDecimal(Screen.Sql(saved, store, item)));
+                Assert.Equal(2m, Convert.ToDecimal(Screen.Sql(saved, store, secondItem)));
+                Assert.Equal(6m, Stock());
+                Assert.Equal(3m, Stock(secondItem));
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void OutputWithOneItemShort_ListsOnlyThatItem()
+        {
+            // 4 of the first item's 10 is within the stock, 7 of the second item's 5 is not.
+            Form form = OpenAndFill("StockManager.Voucher.Output.frmOutputVoucherDetail", "uOutputUser", 4);
+            try
+            {
+                AddLine(form, secondItem, 7);
+                Assert.Empty(Save(form));
+                Assert.False(form.IsDisposed);
+                DataRow shortItem = Assert.Single(ShortItems(form));
+                Assert.Equal(secondItem, Convert.ToInt64(shortItem["ItemID"]));
+                Assert.Equal(-2m, Convert.ToDecimal(shortItem["InStockQuantity"]));
+                // The whole voucher is refused, the line that is within the stock included.
+                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SMS_OutputVoucher WHERE OutputStoreID = @p0", store)));
+                Assert.Equal(10m, Stock());
+                Assert.Equal(5m, Stock(secondItem));
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void OutputRefusedThenLoweredToTheStock_IsSaved()
+        {
+            Form form = OpenAndFill("StockManager.Voucher.Output.frmOutputVoucherDetail", "uOutputUser", 15);
+            try
+            {
+                Assert.Empty(Save(form));
+                Assert.False(form.IsDisposed);
+                Assert.Single(ShortItems(form));
+                // All 10 may go out: only a stock below zero is refused, not one of zero.
+                SetQuantity(form, item, 10);
+                Assert.Empty(Save(form));
+                Assert.True(form.IsDisposed);
+                Assert.Equal(0m, Stock());
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
@@ -213,5 +304,25 @@
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
+
+        [Fact]
+        public void OutputOrderOfTwoItems_IsSavedWithBothLines()
+        {
+            Form form = OpenAndFill("StockManager.Order.Output.frmOutputOrderDetail", "uOutputOrderUser", 3);
+            try
+            {
+                AddLine(form, secondItem, 2);
+                Assert.Empty(Save(form));
+                Assert.True(form.IsDisposed);
+                // The head counts both lines: 3 and 2 make 5.
+                string saved = "SELECT d.Quantity FROM SMS_OutputOrder o JOIN SMS_OutputOrderDetail d ON d.OutputOrderID = o.OutputOrderID " +
+                    "WHERE o.OutputOrderStoreID = @p0 AND d.ItemID = @p1 AND o.TotalQuantity = 5";
+                Assert.Equal(3m, Convert.ToDecimal(Screen.Sql(saved, store, item)));
+                Assert.Equal(2m, Convert.ToDecimal(Screen.Sql(saved, store, secondItem)));
+                Assert.Equal(10m, Stock());
+                Assert.Equal(5m, Stock(secondItem));
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
     }
 }
